Looking up a query parameter by name matches any text that ends with that name followed by "=". Asking for "id" in "page?pid=7&id=5" returns "7", because the search stops at the "id=" inside "pid=". Any lookup of a short name whose spelling also ends a longer parameter name can silently return the wrong value. I want a way to ask for the parameter with exactly that name, meaning one that starts the string or follows "?" or "&". Existing calls must keep their current results, so the stricter matching should be opt-in.

Today Vyraz handles two cases. When the name is "koren" it returns the text before the first "?". Otherwise it looks for the name followed by "=" with vstup.IndexOf(co + "="). It takes everything after that match and cuts the value at the next "&". The search only checks that the name plus "=" appears somewhere in the string. It never looks at the character before the match, so a parameter name that ends in the requested name counts as a hit. With "page?pid=7&id=5" and the name "id", the first "id=" sits inside "pid=" at index 6, so the method returns "7" and never reaches the real "id=5".

The fix is to accept a match only when it starts a whole parameter name. That means it is at position 0 of the string, or the character just before it is "?" or "&". Those are the only separators the method already knows about: "?" for the root and "&" for the end of a value. If an occurrence fails the test, the search has to go on from the next position, because a later occurrence may be the real parameter.

I could change the existing two-argument Vyraz so that it always matches strictly. That would be simpler, but it changes results for any caller that, knowingly or not, relies on the loose match. One example is a string that has a prefix before the name with no "?". So the current signature keeps its behaviour exactly and forwards to a new three-argument overload with celyNazev set to false. I use an overload rather than an optional parameter so that the original method keeps its signature and compiled callers stay unaffected. The "koren" branch does not depend on the flag at all.

The searching itself goes into a small private helper, NajdiParametr. When celyNazev is false it returns exactly vstup.IndexOf(co + "="), the same call as before. The loose path is therefore unchanged by construction. When celyNazev is true it loops over occurrences with IndexOf(hledany, pozice + 1). At each one it accepts position 0 or a preceding '?' or '&', and it returns -1 when nothing qualifies. Vyraz then uses the returned position in place of the two IndexOf(co + "=") calls it makes now. The rest stays as it is: the start offset is co.Length + 1 past the match and the value is cut at the next "&".

Take the example "page?pid=7&id=5" with the name "id". In the loose mode the result is still "7". In the strict mode the first hit at index 6 is preceded by 'p', so it is skipped. The next hit is at index 11, preceded by '&'. The start is 11 + 2 + 1 = 14 and the value is "5". For "id=3" the match is at position 0, so both modes give "3". For "?myid=1" the strict mode gives "" because the only "id=" follows 'y', while the loose mode gives "1".

There are some edge cases. If vstup ends right after "name=", start equals the length and Substring returns "", which is the same as today. The loop always advances by at least one, so it terminates. An empty name makes hledany just "=". In strict mode that only matches an "=" at position 0 or right after a separator, which is odd input in any case. I am not trying to handle "#" fragments or URL-decoding here. Both are separate concerns, and adding either would change what values look like.

The header comment at the top of the file describes the parameter lookup. It should mention the optional whole-name matching so the summary stays true. The inline comment inside Vyraz also needs to say that the first occurrence "anywhere" applies only to the loose mode.

A test should pin down four things. First, the two-argument call on "page?pid=7&id=5" still returns "7". Second, the strict call returns "5". Third, the strict call on "?myid=1" returns "". Fourth, a name at the start of a string without "?" is found in both modes. A "koren" call with the flag set should also return the same text before "?".

@@ -2,7 +2,8 @@
  * Static string helpers, none sharing any state: an install identifier made from the creation time
  * of the program's folder, with a reversible letter-for-digit swap for it; character filters for
  * digits, phone text and the text before or after the digits; lookup of a parameter in a
- * query-style string; length trimming; an MD5-based hash; and a digit-only barcode string with a
+ * query-style string, optionally matching only whole parameter names; length trimming; an
+ * MD5-based hash; and a digit-only barcode string with a
  * check digit. VratIDAplikace passes its tick count to ZakodujID, and RozkodujID reverses that
  * mapping.
  */
@@ -218,6 +219,18 @@
 
         public static string Vyraz(string co, string vstup)
         {
+            return Vyraz(co, vstup, false);
+        }//Vyraz(string co, string vstup)
+
+        /// <summary>
+        /// Vrati hodnotu parametru; pri celyNazev se bere jen nazev na zacatku nebo za "?" ci "&"
+        /// </summary>
+        /// <param name="co"></param>
+        /// <param name="vstup"></param>
+        /// <param name="celyNazev"></param>
+        /// <returns></returns>
+        public static string Vyraz(string co, string vstup, bool celyNazev)
+        {
             string vracene = "";
             // With the name "koren", the text before the first "?" is returned, or the whole input
             // if there is none.
@@ -228,20 +241,37 @@
             }//if koren
             else
             {
-                // The search finds the first occurrence of name followed by "=", anywhere in the
-                // string. The value runs to the next "&" or to the end, so Vyraz("id",
-                // "page?id=5&x=1") returns "5". Absent names give "".
-                if (vstup.IndexOf(co + "=") > -1)
+                // Without celyNazev the search finds the first occurrence of name followed by "=",
+                // anywhere in the string; with celyNazev only an occurrence at the start or right
+                // after "?" or "&" counts. The value runs to the next "&" or to the end, so
+                // Vyraz("id", "page?id=5&x=1") returns "5". Absent names give "".
+                int pozice = NajdiParametr(co, vstup, celyNazev);
+                if (pozice > -1)
                 {
                     //nalezeno
-                    int start = vstup.IndexOf(co + "=") + co.Length + 1;
+                    int start = pozice + co.Length + 1;
                     int delka = vstup.Length - start;
                     vracene = vstup.Substring(start, delka);
                     if (vracene.IndexOf("&") > -1) vracene = vracene.Substring(0, vracene.IndexOf("&"));
                 }//if
             }
             return vracene;
-        }//Vyraz(string co, string vstup)
+        }//Vyraz(string co, string vstup, bool celyNazev)
+
+        private static int NajdiParametr(string co, string vstup, bool celyNazev)
+        {
+            string hledany = co + "=";
+            int pozice = vstup.IndexOf(hledany);
+            if (!celyNazev) return pozice;
+            while (pozice > -1)
+            {
+                if (pozice == 0) return pozice;
+                char pred = vstup[pozice - 1];
+                if (pred == '?' || pred == '&') return pozice;
+                pozice = vstup.IndexOf(hledany, pozice + 1);
+            }//while
+            return -1;
+        }//NajdiParametr(string co, string vstup, bool celyNazev)
 
         public static string VMax(string vstup, int maxDelka)
         {
